The curve-offset blending in the movement controller draws its eased helpers from a fixed pool of sixteen and never gives any back. Every distinct context name that any curve behaviour table uses claims a slot for the rest of the controller's life. A race that goes through several tables with different context names runs out of slots. The next context request then fails with an index error instead of starting its curve. Contexts that are no longer in use should give their helper back automatically, so a long race can use any number of context names. The context being blended from and the one being blended toward must never be disturbed.

The nested CurveDeviationController builds sixteen EaseHelper objects in its constructor and hands them out through GetOffset. The first request for a context takes m_offsets[m_OffsetIndex++] and records the mapping in offsetTable. Later requests return the same helper. Nothing ever removes a mapping or moves the index back. The class summary states the limit itself: only sixteen distinct context names can be mapped over the controller's life. The seventeenth distinct name reads m_offsets[16] and throws ArgumentOutOfRangeException out of GetOffset.

StartCurveMovementBehaviours calls GetOffset once for every context in a CurveBehaviourList, so the limit covers the union of all context names across all tables used during a race. Callers pass names such as "miss", a hit type or a performance rating. A handful of tables with partly different names can reach sixteen. The failure then happens mid-race, inside the event-node handling that starts a curve, and that curve never plays.

I want the pool to recycle. I treat m_offsets as the list of free helpers instead of an array walked by an index. Assigning a helper takes it from that list. When the list is empty, one mapped context is given up and its helper goes back to the list. Until sixteen distinct names have been seen this behaves exactly as today, because nothing is reclaimed while free helpers remain. Only the case that currently throws changes.

Which context to give up? I keep m_contextOrder, a list of mapped contexts from least to most recently requested. A repeat request moves its name to the end. Reclaiming walks from the front and takes the first context it may take. This fits how StartCurveMovementBehaviours works. All contexts of the table being built are requested in one go, so they sit at the end of the order. Contexts that only belonged to older tables drift to the front. A context that a later table shares with an earlier one is refreshed each time.

Two contexts must never be reclaimed. BlendTo indexes offsetTable[currentMovementContext] directly. If the current context lost its mapping, that lookup would throw KeyNotFoundException, and the eased value being blended from would be lost in the middle of a blend. The context being blended toward matters too. Reclaiming it would make BlendTo return 0 and the model would snap back to the root.

The controller does not know the target by itself. It only sees it when BlendTo is called from UpdateModelPosition. A caller may also set a new context and start a new table before the next frame runs. So I add a public targetMovementContext field that is set from both sides. BlendTo records its argument every call, and MovementController.SetCurveMovementContext writes it as soon as a context is chosen. Jump and Turn both go through SetCurveMovementContext, so every path that changes the desired context is covered.

I considered simply raising NUM_EASE_HELPERS. That only moves the limit. I also considered releasing every context not in the newly requested table at the start of StartCurveMovementBehaviours. That changes behaviour even for races that never come near the limit. Today a context from an older table keeps whatever value its sequence ended on, and BlendTo keeps reading it. Reclaiming only when the pool is empty leaves every result that works today untouched.

A reclaimed helper is reset before it goes back to the free list. CreateEaseSequence resets it anyway before adding spans, but GetOffset is public. Any other caller that takes a helper should not inherit stale spans from an unrelated context. If a reclaimed name is requested again later, it simply gets a fresh helper like any new name.

There is one edge case. A single table with more than sixteen contexts would reclaim the oldest context of that same call while the loop is still running. Its sequence would be lost and its name would read 0 from BlendTo. That is still better than the exception, and such a table is unlikely. Another case is that there is no candidate at all. With sixteen mapped names and at most two protected, a candidate always exists. If none were ever found, m_offsets would stay empty and m_offsets[0] would throw ArgumentOutOfRangeException as before, so nothing turns silent.

Here is an example. Contexts "a" through "p" are requested across a few tables, filling all sixteen slots. currentMovementContext is "miss", which is not one of them, and targetMovementContext is "perfect". A new table requests "q". Today GetOffset evaluates m_offsets[16] and throws. With the change, m_offsets is empty, so the reclaim walks m_contextOrder from the front. "a" is the oldest and is neither "miss" nor "perfect", so it is reset, removed from offsetTable and the order list, and pushed onto m_offsets. "q" then takes that helper and is appended to the order.

A second example covers refreshing and protection. "b" is requested again before "q", so it moves to the end of the order. "a" is the current context. The reclaim now skips "a", finds "c" as the next oldest, and takes it.

The class summary and the GetOffset summary both describe the never-returned pool, so both change to describe recycling and the protected contexts. The remove-from-front scan over at most sixteen names is cheap, and it only runs on requests, not every frame. Blend takes two explicit contexts and is left alone; a context reclaimed earlier reads as unmapped there and returns 0, as that method already documents. A test should map sixteen names and request a seventeenth, expecting no exception and the oldest unprotected name to be unmapped. It should confirm that current and target names survive a reclaim, and that a repeat request moves a name out of the reclaim position.

@@ -19,9 +19,10 @@
 {
 	/// <summary>
 	/// Maps movement-context names to EaseHelpers taken from a fixed pool of sixteen and blends
-	/// their current values. A helper is assigned the first time its context is requested and is
-	/// never returned, so only sixteen distinct context names can be mapped over the controller's
-	/// life.
+	/// their current values. A helper is assigned the first time its context is requested. When
+	/// all sixteen are mapped, the least recently requested context that is neither the current
+	/// nor the target context gives its helper back, so any number of distinct context names can
+	/// be used over the controller's life.
 	/// </summary>
 	public class CurveDeviationController
 	{  
@@ -31,11 +32,19 @@
 		/// reaches t &gt;= 1.
 		/// </summary>
 		public string currentMovementContext = "miss";
-		private int m_OffsetIndex = 0;
+		/// <summary>
+		/// Context that BlendTo blends toward. Like the current context, its helper is never
+		/// reclaimed, so a context that has been asked for but not yet reached keeps its values.
+		/// </summary>
+		public string targetMovementContext = string.Empty;
 
 		private Dictionary<string, EaseHelper> offsetTable = new Dictionary<string, EaseHelper>();
 
+		// Helpers not mapped to any context; assigning takes from here and reclaiming puts back.
 		private List<EaseHelper> m_offsets = new List<EaseHelper>(NUM_EASE_HELPERS);
+
+		// Mapped contexts from least to most recently requested; the front is reclaimed first.
+		private List<string> m_contextOrder = new List<string>(NUM_EASE_HELPERS);
 
 		public CurveDeviationController()
 		{
@@ -66,16 +75,53 @@
 		}
 
 		/// <summary>
-		/// The first request for a context claims the next unused pool entry; later requests return
-		/// that same helper.
+		/// The first request for a context claims a free pool entry, reclaiming one from the least
+		/// recently requested unprotected context when none is free; later requests return that
+		/// same helper and mark the context as recently used.
 		/// </summary>
 		public EaseHelper GetOffset(string context)
 		{
-			if (!offsetTable.ContainsKey(context))
-			{
-				offsetTable.Add(context, m_offsets[m_OffsetIndex++]);
-			}
-			return offsetTable[context];
+			EaseHelper helper;
+			if (offsetTable.TryGetValue(context, out helper))
+			{
+				m_contextOrder.Remove(context);
+				m_contextOrder.Add(context);
+				return helper;
+			}
+
+			if (m_offsets.Count == 0)
+			{
+				ReclaimOffset();
+			}
+
+			helper = m_offsets[0];
+			m_offsets.RemoveAt(0);
+			offsetTable.Add(context, helper);
+			m_contextOrder.Add(context);
+			return helper;
+		}
+
+		/// <summary>
+		/// Unmaps the least recently requested context other than the current and target
+		/// contexts, resets its helper and returns it to the free pool.
+		/// </summary>
+		private void ReclaimOffset()
+		{
+			for (int i = 0; i < m_contextOrder.Count; i++)
+			{
+				string context = m_contextOrder[i];
+				if (context == currentMovementContext || context == targetMovementContext)
+				{
+					continue;
+				}
+
+				EaseHelper helper = offsetTable[context];
+				helper.Reset();
+				offsetTable.Remove(context);
+				m_contextOrder.RemoveAt(i);
+				m_offsets.Add(helper);
+				return;
+			}
 		}
 
 		/// <summary>
@@ -109,6 +155,9 @@
 		public float BlendTo(string context, float t)
 		{
 			float value = 0.0f;
+
+			// Remembered so the target's helper is never reclaimed while blending toward it.
+			targetMovementContext = context;
 
 			if (!offsetTable.ContainsKey(context))
 			{
@@ -605,6 +654,8 @@
 		m_curveBlendTimer = 0.0f;
 		m_curveBlendTimer = 0.0f;
 		m_desiredMovementContext = context;
+		// Protects the new target from being reclaimed before the next blend reads it.
+		m_curveDeviationController.targetMovementContext = context;
 	}
 
 	/// <summary>
